A building boost command works out which level it is for only when it runs, not when it is created. If the player opens a confirmation for a level 3 building and the upgrade finishes before they press OK, the command asks for level 5 instead of level 4, so they can pay to finish an upgrade they never chose. A boost should stay tied to the upgrade that was next when the command was created. If a later upgrade is already running, the late boost should neither drop that upgrade's reminder nor record an alliance-help entry against it.

The constructor reads the scene object once, but only to check IsBuilding. The level is read in FillInput, where RequestedObjectLevel becomes sceneObject.Level + 1 at that moment. So the command knows which building it is for from the start, but which upgrade it is for only once the input is built. Any time that passes between creation and execution can change the answer.

That gap is a normal part of how the command is used. UpgradeObjectContext hands the Execute method of a freshly built command to an OnOkCallback, so a player can leave a confirmation open for as long as they like. Construction probably goes on meanwhile, and nothing in the command notices that the building has reached its next level.

Take a building at level 3 when the command is created. If OK is pressed at once, the present code asks for 4, which is right. If the building reaches level 4 first and an upgrade to 5 is started, the present code asks for 5. That equals Level + 1, so the base PreEdit, going by the comment in FillInput, treats it as current and changes the times of the wrong upgrade. With the level fixed in the constructor, both cases ask for 4. In the second, 4 no longer equals Level + 1, so that condition stops the time change.

I fix the level in the constructor because the user snapshot is already open there and the object already fetched, so it takes one assignment to a readonly field after the building check. I considered an optional constructor argument for the level, but then every caller would have to pass it to be safe, and the existing calls would keep the problem. Throwing from FillInput when the level has moved is the other option. I avoid it because the call may come straight from a button callback, where an exception is a poor answer. A request whose level has fallen behind is also not a new situation: the comment about PreEdit shows that the base already allows for one.

Two other places know the building only by its object and not by the upgrade. CancelLocalNotification cancels by Id, so a late boost for level 4 could drop the reminder that belongs to level 5. Edit calls BuildingBoosted with the scene object alone, so the help entry would land on whatever is being built. Both need to ask whether a later upgrade is running, which I define as Level having reached the requested level while ConstructionFinishTime still has a value.

I do not use a plain comparison with Level + 1 for that test. A building that has just reached level 4 with no construction running also fails that comparison, yet its boost for level 4 is perfectly ordinary and should still cancel its reminder and record its help entry. Requiring a finish time keeps that case as it is today. In Edit I take the answer before calling the base, since the base may itself change the level or the time. ScheduleLocalNotification needs no such check, because it uses the object's current finish time, which is right for whichever upgrade is running.

Some things still have to be checked outside this class. The server probably refuses a boost for a level the building already has, and it should do so without charging. The base constructor must not call FillInput, because the field would still be zero then. A screen that keeps one command and runs it again after the level has changed would now repeat the old level, though the callers seem to build a new one for each action.

Tests should create the command at level 3 and fill the input at levels 3 and 4, expecting 4 both times. With level 4 reached and a finish time set, cancelling must leave the reminder alone and Edit must record no help entry. With level 4 and no finish time, both must still happen. A non-building must still raise ArgumentException from the constructor.

@@ -1,9 +1,10 @@
 /*
  * Buys an instant-building boost for a scene object that must be a building. The check runs once,
- * in the constructor, against the user snapshot. FillInput targets the object's next level by its
- * instance Id, and Edit records an alliance-help entry after the base edit. The notification
- * overrides, keyed by that same Id, let the shared PreEdit and Undo move or drop the
- * building-finished reminder.
+ * in the constructor, against the user snapshot, and the same snapshot fixes the level to buy.
+ * FillInput targets that level by the object's instance Id, and Edit records an alliance-help
+ * entry after the base edit. The notification overrides, keyed by that same Id, let the shared
+ * PreEdit and Undo move or drop the building-finished reminder. A command that runs late, when the
+ * building is already on a later upgrade, leaves that upgrade's reminder and help alone.
  */
 using Assets.Core.Model.Common.Errors;
 using Assets.Core.Model.Gameplay.Common;
@@ -14,7 +15,12 @@
 {
     public class BuyBuildingBoostCmd : BuySceneObjectBoostCmd
     {
+        // The level this command buys, e.g. 4 for a building that is level 3 when the command is
+        // created. A confirmation that comes late must not buy the boost for a later upgrade.
+        private readonly int _requestedLevel;
+
         /// <summary>
+        /// Ties the boost to the building's next level as it is now, not as it is on execution.
         /// Throws ArgumentException when the referenced object is not a building, so a wrong
         /// reference fails before the command runs.
         /// </summary>
@@ -27,6 +33,8 @@
                 {
                     throw new ArgumentException("sceneObjectRef");
                 }
+
+                _requestedLevel = sceneObject.Level + 1;
             }
         }
 
@@ -34,15 +42,22 @@
         {
             SceneObject sceneObject = SceneObjectRef.Get(user);
             input.TypeId = BoostTypeId.InstantBuilding;
-            // The request is for one level above the current one, e.g. 4 for a level 3 building.
+            // The level fixed at creation, even when the building has moved on since.
             // The base PreEdit changes times only while this still equals Level + 1.
-            input.RequestedObjectLevel = sceneObject.Level + 1;
+            input.RequestedObjectLevel = _requestedLevel;
             input.ObjectId = sceneObject.Id;
         }
 
         protected override void Edit(UserEditGuard user, BuyBoostCmd.Input input, BuyBoostCmd.Output output)
         {
+            // Asked before the base edit, which may itself change the level or the finish time.
+            bool laterUpgradeRunning = IsLaterUpgradeRunning(input, SceneObjectRef.Get(user));
             base.Edit(user, input, output);
+            if (laterUpgradeRunning)
+            {
+                return;
+            }
+
             SceneObject sceneObject = SceneObjectRef.Get(user);
             user.Alliance.Help.BuildingBoosted(sceneObject);
         }
@@ -62,7 +77,23 @@
 
         protected override void CancelLocalNotification(BuyBoostCmd.Input input, SceneObject sceneObject)
         {
+            // The reminder is keyed by Id alone, so it may already belong to a later upgrade.
+            if (IsLaterUpgradeRunning(input, sceneObject))
+            {
+                return;
+            }
+
             AppModel.LocalNotifications.CancelBuilding((int) sceneObject.Id);
+        }
+
+        /// <summary>
+        /// True when the building already has the requested level and is under construction again.
+        /// A building that has only just reached that level does not count.
+        /// </summary>
+        private static bool IsLaterUpgradeRunning(BuyBoostCmd.Input input, SceneObject sceneObject)
+        {
+            return sceneObject.Level >= input.RequestedObjectLevel
+                && sceneObject.ConstructionInfo.ConstructionFinishTime.HasValue;
         }
 
     }
